Recipient status for a gift bundle treats any cooldown end date as an active cooldown. If the server hands back an end that has already passed, the recipient is still reported as unavailable, and the stale date is passed along as if it were something to wait for. A caller that greys out recipients or shows a countdown then blocks people who could receive a gift right now.

Availability should be judged against the current time when the server answers. A cooldown that is already over should count as no cooldown: the recipient is available and has no ending date. The doc comments should say this plainly.

Today `RequestRecipientsStatus` takes the pairs from `GiftsServer.CooldownEnds` and turns each into a `RecipientStatus`. The constructor sets `Available = cooldownEndingDate == null` and copies the date unchanged. Its own comment admits the consequence: any non-null date, even one already past, gives false. Whether a date is in the past never enters the decision. The method's summary is no help either. It says a recipient "is available until a gift of the bundle sent to it is out of its cooldown", which reads backwards and hides the actual rule.

How the server can hand back a past end is not something I can be sure of. It may keep the last cooldown end per recipient and bundle instead of clearing it once it elapses, or an answer may simply be read a moment after a short cooldown ran out. Either way the manager is the last place that turns raw server data into the public `IRecipientStatus`. A rule like "a cooldown in the past is not a cooldown" belongs here, next to the existing `Select`, and not in every caller.

I want one reference instant per answer, not a clock read inside each constructor call. With a fresh read per status, two recipients whose cooldowns end at the same moment could be judged differently within one answer, depending on how long the enumeration took. So I'll turn the lambda handed to `LocalServer.Answer` into a statement body. It calls `CooldownEnds`, materialises its pairs with `ToList`, then reads `DateTime.UtcNow` once and builds every status against that value. Reading the clock after the server call means no status is judged against a moment before the server looked. The result is still copied with `ToList().AsEnumerable()`, so the header comment's promise that enumerating the result does not query the server again stays true. `Account(accountId)` is still resolved inside the lambda, as before.

The comparison needs both sides on the same footing. `now` is UTC. The server's dates could carry any `DateTimeKind`, and they are probably stamped on the same machine, since the server is local. I'll add a small helper on `RecipientStatus` that brings a date to UTC with `ToUniversalTime`. A Utc date is left as it is, and a Local or Unspecified one is read as local time, which is what `ToUniversalTime` does with Unspecified. Comparing raw `DateTime` values across kinds would silently ignore the offset. A time-zone offset is exactly the size of error that would flip a short cooldown's verdict.

There is one alternative the code suggests. I could keep passing the date through and only fix `Available`. That would break an invariant callers probably lean on today, that `Available` is true exactly when `CooldownEndingDate` is null. A caller that shows "available again at X" whenever a date is present would then show a time in the past. So I'll clear the date when the cooldown is over and keep the original value when it is ongoing. The invariant holds, and the only visible change is for past dates, which now read as no cooldown at all.

The boundary: a cooldown is ongoing only while its end, in UTC, is strictly later than `now`. An end equal to `now` counts as over. That matches the plain reading that at the ending moment the cooldown has ended. Null stays what it is now: available, with no date.

Take an answer read at 12:00 UTC with three pairs. For "u1" with an end at 11:00 UTC, the present lines give `Available` false and `CooldownEndingDate` 11:00. The new lines give `Available` true and no date. For "u2" with 13:00 UTC, both versions give false and 13:00. For "u3" with null, both give true and null. A Local-kind end that is an hour ahead in wall-clock terms, in a zone one hour east of UTC, is really 12:00 UTC. It now counts as over instead of being compared naively against 12:00 as if it were 13:00.

Besides the constructor and the lambda, I'll add short comments to the `Available` and `CooldownEndingDate` properties stating the invariant and what a null date means. I'll rewrite the method summary so it says a recipient is unavailable while a gift of the bundle is still in cooldown, and I'll replace the constructor comment that describes the old rule. The file header says how cooldown pairs become `RecipientStatus` objects, so it gains a clause about the single instant, including that the instant is read in UTC. The constructor gains a third parameter. The class is private and nested, and the only place that creates it is this method, so nothing outside notices. The class still exposes the same three properties, so whatever reads them through `IRecipientStatus` keeps working.

Edge cases: the server returning an empty set gives an empty list, as before. `DateTime.MinValue` or `MaxValue` as an end goes through `ToUniversalTime`, which clamps instead of throwing, so an absurd end still lands on one side of `now`. The order and count of statuses follow the server's pairs exactly as now. I'm not reordering by the caller's list or filling in recipients the server leaves out, since that is a separate question. `SendGift`, `RequestGifts` and `ConsumeGift` are untouched. Whether `GiftsServer.Send` refuses a send during cooldown is the server's business and stays so.

A test should pin down three things. A past end gives `Available` true with a null date. A future end gives false and keeps the exact date value. An end equal to the reference instant counts as over. A second test should feed a Local-kind and a Utc-kind date that denote the same instant and expect the same verdict for both. A third should check that within one answer all statuses share one reference time. With the clock inside the lambda that is hard to observe directly, so it is probably enough to check that two pairs with identical ends always agree.

Nothing here touches a stored format or the server's data. The pairs are read exactly as before, and only the interpretation on the way out changes.

@@ -2,8 +2,9 @@
  * Every request resolves its account and calls GiftsServer inside the lambda handed to
  * LocalServer.Answer. Each result list is copied with ToList there, so enumerating the task's
  * result does not query the server again. Server gift records become Gift objects and cooldown
- * pairs become RecipientStatus objects, and senders and recipients are mapped between user ids and
- * accounts through AccountsServer.
+ * pairs become RecipientStatus objects, judged against one UTC instant read when the server has
+ * answered, so that a cooldown already over counts as none; senders and recipients are mapped
+ * between user ids and accounts through AccountsServer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
         }
 
         /// <summary>
-        /// A recipient is available until a gift of the bundle sent to it is out of its cooldown.
+        /// A recipient is unavailable while a gift of the bundle sent to it is still in its cooldown.
+        /// A cooldown whose end has passed by the time the server answers leaves the recipient
+        /// available, with no cooldown ending date.
         /// </summary>
         public ITask<IEnumerable<IRecipientStatus>> RequestRecipientsStatus(string bundleId, IEnumerable<string> recipientIds, Guid? accountId = null)
         {
             // Enumerated now, at the call, so a lazy sequence from the caller, or one it changes
             // later, does not alter which recipients the server is asked about.
             var recipients = recipientIds.ToList();
-            return LocalServer.Answer(() => GiftsServer.CooldownEnds(Account(accountId), bundleId, recipients)
-                .Select(r => (IRecipientStatus)new RecipientStatus(r.Key, r.Value)).ToList().AsEnumerable());
+            return LocalServer.Answer(() =>
+            {
+                var cooldowns = GiftsServer.CooldownEnds(Account(accountId), bundleId, recipients).ToList();
+                // One instant for the whole answer, read after the server call, so every status in it
+                // is judged against the same moment and none against a time before the server looked.
+                var now = DateTime.UtcNow;
+                return cooldowns.Select(r => (IRecipientStatus)new RecipientStatus(r.Key, r.Value, now)).ToList().AsEnumerable();
+            });
         }
 
         private static Guid Account(Guid? accountId)
@@ -90,20 +99,35 @@
 
         private class RecipientStatus : IRecipientStatus
         {
-            public RecipientStatus(string userId, DateTime? cooldownEndingDate)
+            public RecipientStatus(string userId, DateTime? cooldownEndingDate, DateTime now)
             {
                 UserId = userId;
-                // Set from the date alone: any non-null CooldownEndingDate, even one already past,
-                // gives false.
-                Available = cooldownEndingDate == null;
-                CooldownEndingDate = cooldownEndingDate;
+                // A cooldown counts only while its end, in UTC, lies after now; one that has ended,
+                // even exactly at now, is reported as no cooldown at all, so Available stays true
+                // exactly when CooldownEndingDate is null.
+                var ongoing = cooldownEndingDate != null && InUtc(cooldownEndingDate.Value) > now;
+                Available = !ongoing;
+                CooldownEndingDate = ongoing ? cooldownEndingDate : null;
             }
 
             public string UserId { get; private set; }
 
+            /// <summary>
+            /// True when no cooldown of the bundle is running for the recipient at the answer's instant.
+            /// </summary>
             public bool Available { get; private set; }
 
+            /// <summary>
+            /// The end of the running cooldown as the server gave it; null whenever Available is true.
+            /// </summary>
             public DateTime? CooldownEndingDate { get; private set; }
+
+            private static DateTime InUtc(DateTime date)
+            {
+                // A Utc date is kept as it is; ToUniversalTime reads a Local or Unspecified date as
+                // local time, the way the local server's dates are probably stamped.
+                return date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+            }
         }
     }
 }
